Code that drives the control through a batch of changes gets a handler call for every single camera change, room update, anode position object update and GDT start point update. These four events carry no data, so the repeated calls only make subscribers redo the same refresh. Let an application hold them back around a batch and, when it lets go, get at most one call per event that actually occurred, in a fixed order. Holds must nest, and a surplus release must do nothing. Other events, and applications that never hold, must behave as today.

The four raise methods I care about all have the same shape today: if the backing field is not null, invoke it with the sender and argument given. RaiseOnOnCameraStateChanged does this with plainEvent26, RaiseOnOnDojangAnodeUpdateRoom with plainEvent22, RaiseOnOnDojangAnodePosObjectUpdate with plainEvent24 and RaiseOnOnGDTStartPointUpdate with plainEvent27. There is no state between one call and the next, so every raise from the control becomes one full run of every handler, there and then.

That is right for a single user action and wasteful for a batch. These fields hold plain EventHandler subscribers, and the comments beside them say the arguments carry no data. A handler can therefore only conclude that something changed and go and look. If the application moves the camera many times in a loop, the handler probably reads the same sort of state each time, and only the last reading matters. An application could unsubscribe and subscribe again around the loop, but it would then not know whether anything had happened, and it can only do so for handlers it holds a reference to.

The lack of data is also what makes merging safe. Twenty notices that say nothing beyond "changed" are worth exactly one such notice delivered at the end. I would not do this for an event with an id or a position in its argument, because merging would throw some of those values away. So the feature is limited to data-less events, and among those to the four whose names speak of an update or a changed state. A data-less event that announces a user action or asks for a dialog should still arrive at once.

The shape I settle on is a pair of public methods, HoldStateNotifications and ReleaseStateNotifications, over a counter and a small flags value. A counter rather than a bool matters because a helper that holds for its own batch may be called from a larger batch that is already holding. With a bool the helper's release would open the gate too early. With the counter only the outermost release delivers anything.

I consider queuing the raises and replaying them, since the header comment makes a point of saying that nothing is queued. A queue would keep the sender and argument of every raise, but replaying all of them brings back the very repetition I want to avoid, only later. One bit per event is enough. It does mean the delivered notice is a fresh one, raised with the control itself and EventArgs.Empty. The multicaster already passes the control as sender, for example in parent.RaiseOnOnCameraStateChanged(parent, e), so a subscriber sees the same sender either way.

A timer that merges bursts automatically is the other tempting option. I reject it because it would change the timing for applications that never asked for it, and a handler would no longer have run by the time the raise returns. An explicit hold leaves the default path alone: with the counter at zero, HoldBack returns false and the handler is invoked with the same sender and e as now.

Take one handler on OnCameraStateChanged and a loop that causes 200 camera raises. Under the present lines plainEvent26 is non-null each time, so the handler runs 200 times. With a hold around the loop, the counter is 1, each raise sets the CameraState bit, whose value is 4, and the handler does not run. The release takes the counter to 0, finds the bit, clears it and raises once, so the handler runs 1 time. If the loop happens to cause no camera change, the bit is never set and the handler does not run at all.

A nested case: an outer and an inner hold bring the counter to 2, and then the camera, the position objects, the room and the camera again change, each event having a subscriber. Today that is four handler calls in that order. With the holds, the bits add up to 7. The inner release leaves the counter at 1 and delivers nothing. The outer one delivers room, then position objects, then camera, one call each. The order is the fixed order of the release method and not the order of occurrence, which has to be documented because a subscriber could notice it.

The null test stays first in each condition, ahead of HoldBack. That keeps the existing rule that an event raised while no handler is attached is dropped: such a raise does not set a bit, so somebody who subscribes during the hold does not get a notice for something that happened before they were listening. In the other direction, if the last handler is removed during the hold, the release clears the bit, finds the field null and does nothing.

Handlers that run during a release can call back into the pair, so the release must not work from a copy of the bits. TakeHeld clears each bit just before its event is raised. If the room handler does its own hold and release, the inner release delivers whatever is still waiting, and the outer one then finds those bits already gone, so nothing arrives twice. If the handler holds and does not release, the following raises pass through HoldBack with the counter at 1 and are noted again for the later release.

Exceptions need a decision too. A throwing handler ends the release and the exception reaches whoever called it, as it reaches the caller of a raise method today. The events not yet delivered keep their bits, with the counter already at 0. I prefer that to losing them. They go out with the next completed release, and if the same event is raised directly before then, HoldBack clears the leftover bit, because that raise has already told the subscribers.

A release without a matching hold simply returns. Throwing would be stricter, but a release typically sits in a finally block, where a second exception would hide the first. What must not happen is the counter going negative, since the next hold would then bring it only to 0 and hold nothing. The early return on 0 prevents that. There is no locking around the counter or the bits. I expect the control's events and the application's calls to share the control's thread, so I state that expectation in the documentation and do not add locks.

Some comments stop being true and have to move with the code. The header says nothing is queued, which now needs the exception for held notices. The line above the raise methods says each one invokes its handlers, which is no longer so for these four during a hold. The remark in RaiseOnOnDojangAnodeUpdateRoom that the call reaches the subscribers needs the same qualification. Callers in the multicaster need no change, as the signatures of the raise methods are the same.

A test can drive the internal raise methods directly with counting handlers, if constructing the control without its native part is possible, which still has to be checked. It should pin down one call after many held raises, no call after an empty hold, no delivery from an inner release, the room, position, camera, start point order, and a surplus release followed by a hold that still holds. Two more are worth having: a subscriber added during a hold gets nothing for earlier raises, and without any hold each raise still gives one call with the very argument object passed in.

@@ -5,7 +5,9 @@
  * with the sender and argument object they were given. A subscriber is reached only if its event
  * and the matching raise method use the same field. The plainEvent fields hold plain EventHandler
  * subscribers, whose arguments carry no data. Nothing is queued: an event raised while no handler
- * is attached is simply dropped.
+ * is attached is simply dropped. The one delay is asked for by the application: between
+ * HoldStateNotifications and ReleaseStateNotifications, four data-less events are only noted, and
+ * each one that occurred is raised once at the release.
  */
 namespace AxVIZCore3DLib
 {
@@ -74,8 +76,77 @@
         public event EventHandler OnCameraStateChanged { add { this.plainEvent26 += value; } remove { this.plainEvent26 -= value; } }
         public event _DVIZCore3DEvents_OnReviewPointDataCPMeasureEditEventHandler OnReviewPointDataCPMeasureEdit { add { this.onReviewPointDataCPMeasureEdit += value; } remove { this.onReviewPointDataCPMeasureEdit -= value; } }
 
+        // The data-less events that only tell that some state has changed. One notice at the end of a
+        // batch says as much as many during it, so these can be merged without losing anything.
+        [Flags]
+        private enum StateNotifications
+        {
+            None = 0,
+            RoomUpdate = 1,
+            PosObjectUpdate = 2,
+            CameraState = 4,
+            GDTStartPoint = 8
+        }
+
+        private int stateNotificationHolds;
+        private StateNotifications heldStateNotifications = StateNotifications.None;
+
+        /// <summary>
+        /// Holds back OnDojangAnodeUpdateRoom, OnDojangAnodePosObjectUpdate, OnCameraStateChanged
+        /// and OnGDTStartPointUpdate until the matching ReleaseStateNotifications. Holds nest, and
+        /// every other event is still raised at once. Call both methods on the control's thread,
+        /// the release preferably in a finally block.
+        /// </summary>
+        public void HoldStateNotifications()
+        {
+            this.stateNotificationHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the outermost hold ends, each held event that occurred is raised
+        /// once with EventArgs.Empty, in the order room, position objects, camera, GDT start point,
+        /// whatever order they occurred in. Without a matching hold the call does nothing.
+        /// </summary>
+        public void ReleaseStateNotifications()
+        {
+            if (this.stateNotificationHolds == 0) return;
+            this.stateNotificationHolds--;
+            if (this.stateNotificationHolds > 0) return;
+
+            // Each notice is taken just before its raise, so a handler may hold and release again
+            // without causing a second delivery. If a handler throws, the notices not yet taken
+            // stay for the next release.
+            if (this.TakeHeld(StateNotifications.RoomUpdate)) this.RaiseOnOnDojangAnodeUpdateRoom(this, EventArgs.Empty);
+            if (this.TakeHeld(StateNotifications.PosObjectUpdate)) this.RaiseOnOnDojangAnodePosObjectUpdate(this, EventArgs.Empty);
+            if (this.TakeHeld(StateNotifications.CameraState)) this.RaiseOnOnCameraStateChanged(this, EventArgs.Empty);
+            if (this.TakeHeld(StateNotifications.GDTStartPoint)) this.RaiseOnOnGDTStartPointUpdate(this, EventArgs.Empty);
+        }
+
+        // Returns true, and notes the event, when it has to wait for the release.
+        private bool HoldBack(StateNotifications kind)
+        {
+            if (this.stateNotificationHolds == 0)
+            {
+                // The handlers run now, which also answers a notice left by an interrupted release.
+                this.heldStateNotifications &= ~kind;
+                return false;
+            }
+
+            this.heldStateNotifications |= kind;
+            return true;
+        }
+
+        // Tells whether the event was noted during the hold, and clears the note.
+        private bool TakeHeld(StateNotifications kind)
+        {
+            bool held = (this.heldStateNotifications & kind) != 0;
+            this.heldStateNotifications &= ~kind;
+            return held;
+        }
+
         // The raise methods that AxVIZCore3DEventMulticaster calls and that were missing: each invokes the handlers
-        // stored in its event's backing field, when there are any.
+        // stored in its event's backing field, when there are any. The four that ask HoldBack first leave that to
+        // ReleaseStateNotifications during a hold; with no handler attached they note nothing.
         internal void RaiseOnOnInitializedVIZCore3D(object sender, EventArgs e)
         {
             // The null test skips the call when nobody has subscribed, since invoking a null
@@ -251,8 +322,8 @@
         internal void RaiseOnOnDojangAnodeUpdateRoom(object sender, EventArgs e)
         {
             // plainEvent22 is the field written by the OnDojangAnodeUpdateRoom accessors, so this
-            // call reaches that event's subscribers.
-            if (this.plainEvent22 != null) this.plainEvent22(sender, e);
+            // call reaches that event's subscribers, at once or, during a hold, at the release.
+            if (this.plainEvent22 != null && !this.HoldBack(StateNotifications.RoomUpdate)) this.plainEvent22(sender, e);
         }
 
         internal void RaiseOnOnDojangAnodeUpdateFace(object sender, _DVIZCore3DEvents_OnDojangAnodeUpdateFaceEvent e)
@@ -279,7 +350,8 @@
 
         internal void RaiseOnOnDojangAnodePosObjectUpdate(object sender, EventArgs e)
         {
-            if (this.plainEvent24 != null) this.plainEvent24(sender, e);
+            // Merged into one call while state notifications are held.
+            if (this.plainEvent24 != null && !this.HoldBack(StateNotifications.PosObjectUpdate)) this.plainEvent24(sender, e);
         }
 
         internal void RaiseOnOnDojangAnodeCreatePaintHoldArea(object sender, _DVIZCore3DEvents_OnDojangAnodeCreatePaintHoldAreaEvent e)
@@ -345,8 +417,9 @@
         internal void RaiseOnOnCameraStateChanged(object sender, EventArgs e)
         {
             // plainEvent26 is the field behind the public OnCameraStateChanged event, so those
-            // subscribers receive only sender and EventArgs.
-            if (this.plainEvent26 != null) this.plainEvent26(sender, e);
+            // subscribers receive only sender and EventArgs. Merged into one call while state
+            // notifications are held.
+            if (this.plainEvent26 != null && !this.HoldBack(StateNotifications.CameraState)) this.plainEvent26(sender, e);
         }
 
         internal void RaiseOnOnReviewPointDataCPMeasureEdit(object sender, _DVIZCore3DEvents_OnReviewPointDataCPMeasureEditEvent e)
@@ -390,8 +463,9 @@
 
         internal void RaiseOnOnGDTStartPointUpdate(object sender, EventArgs e)
         {
-            // Invokes plainEvent27 as a plain EventHandler, with no data in the arguments.
-            if (this.plainEvent27 != null) this.plainEvent27(sender, e);
+            // Invokes plainEvent27 as a plain EventHandler, with no data in the arguments. Merged
+            // into one call while state notifications are held.
+            if (this.plainEvent27 != null && !this.HoldBack(StateNotifications.GDTStartPoint)) this.plainEvent27(sender, e);
         }
 
         internal void RaiseOnOnGDTLineItemUpdate(object sender, _DVIZCore3DEvents_OnGDTLineItemUpdateEvent e)
